Some given names hold the same short form as both their abbreviation and their derived nickname; "Carlos" has "Cacá" for both. These names currently land in both the abbreviated pool and the derived-nickname pool, so a draw from the nickname pool can return a plain abbreviation and squads repeat the same short names.

The derived-nickname pool should offer only names whose nickname differs from their abbreviation. The abbreviated pool and the name data itself should stay as they are. The nickname pool gets smaller, so a given seed may produce different names than before; that is accepted.

Two pools are computed from FirstNames when the type initializes. AbbreviatedFirstNames keeps every entry with a non-empty Abbreviation, and DerivedNicknameFirstNames keeps every entry with a non-empty DerivedNickname. The second filter looks at one slot only, and its comment says outright that it works independently of Abbreviation. That would be harmless if the two slots always held different strings, but the record's own documentation says they may not: "Carlos" carries "Cacá" in both.

For such an entry the two pools stop meaning different things. A draw from the nickname pool that lands on "Carlos" yields "Cacá", exactly what the abbreviated pool yields for him. The comment claims that the two subsets differ and backs this with "Anderson", who has no Abbreviation, but that example only covers names missing from one side. It says nothing about a name present on both sides with a single string, and that is the case that goes wrong.

The narrowest cure is to tighten the nickname filter: an entry qualifies when its DerivedNickname is present and is not the same string as its Abbreviation. With the present filter "Carlos" passes because "Cacá" is not empty; with the new one he fails because "Cacá" equals "Cacá", and he remains in AbbreviatedFirstNames, whose filter I leave alone. "Anderson" passes both before and after: "Derson" is not empty, and comparing it with a null Abbreviation gives unequal. "Adriano", with "Adri" and "Didi", belongs in both pools and stays in both.

I could instead blank the repeated DerivedNickname values in the master list. I prefer not to, because the repeat is documented as a legitimate state of an entry, and other code in this partial class may read that slot directly from FirstNames. Blanking it would also fix only today's data: the next name entered with a matching pair would bring the overlap back. A rule in the filter holds for every entry, including ones added later. Dropping these names from the abbreviated pool instead would be the wrong way round, since a form like "Cacá" would then be presented as something separate from the abbreviation it is.

The condition now has two parts and a reason behind it, so I give it a small named predicate next to the pool rather than a longer lambda. The comparison is ordinal, like the comparer on the surname connector map, so a difference in case or accent counts as a different form. That is the right reading for Portuguese names, where an accent can change the word, and it avoids any dependence on the culture of the machine. The predicate is a static method and reads no static field, so it brings no new initialization-order concern; the array itself still has to sit below FirstNames, as it does now.

The visible consequence is a smaller nickname pool. The entries that remain keep their relative order, because Where preserves it, but their positions shift. The drawing code probably picks an element by a seeded random index, so the same seed can lead to different players after this. That follows directly from removing the duplicates and cannot be avoided without keeping them in some form. I still have to check that nothing stores a seed and expects to rebuild an old squad from it. The pool cannot become empty, since "Anderson" and "Adriano" both qualify.

Several comments need to follow the rule. The nickname pool's summary is the one that becomes false, because the filter no longer ignores Abbreviation. The record's summary should say how a repeated string is treated, and the summary on FirstNames should tell whoever adds a name what it takes to reach both pools. The overview at the top of the file describes the filters, so the rule belongs there too.

A test should pin the property rather than a list of names: no entry in the nickname pool has a DerivedNickname equal to its Abbreviation. Alongside that, three fixed cases are worth having: "Carlos" only in the abbreviated pool, "Anderson" only in the nickname pool, and "Adriano" in both. The pools are private, so such a test probably has to go through reflection or through generated names. With generated names it should assert on the short form a nickname draw returns, not on exact output for a seed, which would break each time a name is added.

@@ -2,9 +2,11 @@
  * Holds the fixed pools of Brazilian names and nicknames that the generator draws from, as static
  * readonly arrays plus one dictionary. The two filtered arrays are computed from FirstNames when
  * the type initializes, so they depend on FirstNames being assigned first. Static initializers in
- * one file run in textual order, so FirstNames must stay above the filters that read it. The rest
- * are independent literal lists, and some of them overlap on purpose-free terms without being
- * linked to each other.
+ * one file run in textual order, so FirstNames must stay above the filters that read it. A short
+ * form that fills both the Abbreviation and the DerivedNickname slot of an entry is offered by the
+ * abbreviation filter only, so no entry hands the same string to both pools. The rest are
+ * independent literal lists, and some of them overlap on purpose-free terms without being linked
+ * to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// One given name with its optional variant forms; null marks a form the name lacks. As a
     /// positional sealed record it has value equality, and its properties are init-only. An entry
     /// may repeat the same string in two slots, as "Carlos" does with "Cacá" for both Abbreviation
-    /// and DerivedNickname.
+    /// and DerivedNickname. Such a repeat is valid data, but the pools below treat it as an
+    /// abbreviation and not as a nickname of its own; HasOwnDerivedNickname holds that rule.
     /// </summary>
     private sealed record FirstNameEntry(
         string Name,
@@ -31,7 +34,10 @@
     /// <summary>
     /// Master list of given names that both filtered pools below are derived from. Adding or
     /// editing an entry here changes those pools too, because they are built from this array at
-    /// type initialization and are not refreshed afterwards.
+    /// type initialization and are not refreshed afterwards. A name reaches both pools only when
+    /// its Abbreviation and DerivedNickname are different strings, as with "Adri" and "Didi" for
+    /// "Adriano". When the two slots hold the same string, the name goes to the abbreviated pool
+    /// alone.
     /// </summary>
     private static readonly FirstNameEntry[] FirstNames =
     {
@@ -121,12 +127,28 @@
         FirstNames.Where(f => !string.IsNullOrEmpty(f.Abbreviation)).ToArray();
 
     /// <summary>
-    /// Subset with a usable DerivedNickname, filtered independently of Abbreviation. The two
-    /// subsets therefore differ: "Anderson" has no Abbreviation but has "Derson", so it appears
-    /// here and not in AbbreviatedFirstNames.
+    /// Subset with a DerivedNickname that differs from the Abbreviation, in the same order as
+    /// FirstNames. "Anderson" has no Abbreviation but has "Derson", so it appears here and not in
+    /// AbbreviatedFirstNames. "Carlos" has "Cacá" in both slots, so it appears there and not here.
+    /// Like the pool above, this must stay below FirstNames.
     /// </summary>
     private static readonly FirstNameEntry[] DerivedNicknameFirstNames =
-        FirstNames.Where(f => !string.IsNullOrEmpty(f.DerivedNickname)).ToArray();
+        FirstNames.Where(HasOwnDerivedNickname).ToArray();
+
+    /// <summary>
+    /// Tells whether an entry has a DerivedNickname that is present and is not just its
+    /// Abbreviation again. A missing Abbreviation never disqualifies a nickname. The comparison is
+    /// ordinal, so forms that differ only in case or accents count as different.
+    /// </summary>
+    private static bool HasOwnDerivedNickname(FirstNameEntry entry)
+    {
+        if (string.IsNullOrEmpty(entry.DerivedNickname))
+        {
+            return false;
+        }
+
+        return !string.Equals(entry.DerivedNickname, entry.Abbreviation, StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// Plain strings for a second given name. They are not FirstNameEntry records, so no diminutive
